The cross loop indication on SMF test sources is unreliable during and after online monitoring. When two test source slots of one block use the same terminal, a report for that terminal reaches only the first of them. When monitoring stops, muting blocks whose override is off keep whatever was shown last, as do SMF blocks outside the main SMF lane. Every slot on the reported terminal should follow the report, and stopping should leave no cross loop showing on any SMF block. Stopping must also tolerate a muting block with no muting configuration. Otherwise users chase wiring faults that are not there, or miss real ones.

There are two halves to the cross loop indication: raising or lowering it from a report while monitoring runs, and wiping it when monitoring stops. Each half has its own gap, and both leave the same wrong picture on screen. I treat them as one problem, because the rule I want is simple: whatever a report can set, a report or a stop can also take down.

The first gap is in SetCrossLoopStates. It compares the reported terminal number with TestSourceA, then TestSourceB, then TestSourceC, but the three comparisons are chained with else if. The first match ends the search. The comment above the chain even admits that if A and B share a terminal, B is never set. Nothing in the comparison itself requires the slots to be distinct, so the chain imposes an assumption that the data does not guarantee.

Take a block with TestSourceA at 3, TestSourceB at 3 and TestSourceC at 5, and a report of terminal 3 with a cross state of true. At present IsTestSourceACrossLoop becomes true and IsTestSourceBCrossLoop keeps its old value, normally false. With three independent comparisons both become true, and C is untouched because 5 is not 3. A report for terminal 5 behaves the same under either form.

The chain can also leave a flag stuck on. Suppose A is 1 and B is 3, and terminal 3 is reported as crossed, so B's flag goes up. If A is then reassigned to 3 and the terminal is reported as healthy, the present code lowers A's flag, which was never up, and skips B, whose flag stays up. With independent comparisons the healthy report lowers both. This is the more misleading case, since the user sees a fault that the controller has already withdrawn.

The second gap is in the reset. ClearFunctionBlockState finds the flags to wipe through GetTestSourceConfigVmForSMFBlock, and for a muting block that method returns the override configuration only when IsOverrideEnabled is true. That is the right question when a report arrives, because a muting block with override off does not use those test sources. It is the wrong question when resetting. If a flag goes up with override on and override is then switched off, the reset gets null, skips the block and leaves the flag true. Once override is on again, the old cross loop can reappear with no monitoring behind it.

The reset is also narrower than the setter in a second way. SetTestSourceCrossLoopState walks every block that is an SMFFunctionBlockVM and never looks at the lane, while the reset touches the flags only in the SafetyFunctionLane.SMF case, marked as the main lane. Whether such blocks really sit in other lanes still has to be checked, but the type filter in the setter would accept them, and the marking on that case suggests that other lanes exist. The two walks should agree on which blocks they cover regardless.

I could drop the override condition from GetTestSourceConfigVmForSMFBlock altogether, but then a live report would raise a flag on a muting block whose override is off, and that would change what the setter does today. So I separate the two questions. GetTestSourceConfigVmForSMFBlock keeps its name, signature and meaning: the configuration in use, or null. Behind it, GetOwnedTestSourceConfigVm answers which configuration the block holds, whether or not override is on. The setter keeps asking the first, and the reset asks the second.

The reset itself moves into ClearCrossLoopStates, which takes an SMFFunctionBlockVM and lowers all three flags on the configuration the block owns. ClearFunctionBlockState calls it for each block before looking at the lane, using the same as cast it already uses. A block of another kind becomes null, GetOwnedTestSourceConfigVm returns null for it, and nothing happens. The SMF case in the switch then has no work left and goes away, while the SOF case stays as it is. I keep the call inside ClearFunctionBlockState rather than giving DisableOnlineMonitor a further step, so resetting block state remains one operation.

Because the reset now reaches more blocks, I want it to be safe on a muting block whose MutingConfigVm is null. Today such a block in the SMF lane would throw while monitoring is being stopped, leaving every later block and the terminal and tooltip resets undone. GetOwnedTestSourceConfigVm therefore returns null in that case. I leave the live path alone: it still reads IsOverrideEnabled straight from the muting configuration, just as it does now.

One limit is deliberate. While override is off, a healthy report still does not reach the muting block, so a flag raised earlier stays until monitoring stops or override is on again and a new report arrives. Letting healthy reports through but not crossed ones would make the setter depend on the value it carries, which is harder to follow. The stop is the point where nothing further will correct the picture, so that is where the guarantee has to hold.

Callers need no change. The online monitoring code and the simulator view both call DisableOnlineMonitor with no arguments, and the simulator passes SetTestSourceCrossLoopState as a delegate taking a byte and a bool, so that signature has to stay exactly as it is. What they notice is only that more of the right flags move. Two comments also need to follow: the one on the setter's loop should say that the skipped muting blocks are still cleared later, and the one on the stop should count test sources among the state it resets.

Tests should pin down four things. A report for a terminal shared by A and B raises both flags and a later healthy report lowers both, while C on another terminal does not move. A muting block with its flag up and override then switched off ends with all three flags false after DisableOnlineMonitor. A crossed report with override off still raises nothing on that block. Finally, stopping with a muting block that has no muting configuration completes and still resets the blocks after it.

@@ -203,8 +203,8 @@
             var smfBlocks = this.EditorVM.FBVMList.Where(e => e is SMFFunctionBlockVM);
             foreach (var fb in smfBlocks)
             {
-                // Blocks without a test source configuration, such as muting blocks with override
-                // off, are skipped.
+                // Only a test source configuration that is in use takes the state, so muting blocks
+                // with override off are skipped here; ClearCrossLoopStates still clears them.
                 var testSourceVm = this.GetTestSourceConfigVmForSMFBlock(fb as SMFFunctionBlockVM);
                 if (testSourceVm != null)
                 {
@@ -218,8 +218,8 @@
         /// </summary>
         public void DisableOnlineMonitor()
         {
-            // Block, terminal and tooltip state are all reset so no stale live values stay on
-            // screen after monitoring stops.
+            // Block, test source, terminal and tooltip state are all reset so no stale live values
+            // stay on screen after monitoring stops.
             ClearFunctionBlockState();
             ClearTerminalIOState();
             ClearManualToolTips();
@@ -229,8 +229,24 @@
         /// Gets the test source configuration VM.
         /// </summary>
         /// <param name="fbVm">The FB VM.</param>
-        /// <returns>Test source configuration of function block.</returns>
+        /// <returns>Test source configuration in use by the function block, or null.</returns>
         private TestSrcsWithAdvSettingsVM GetTestSourceConfigVmForSMFBlock(SMFFunctionBlockVM fbVm)
+        {
+            // A muting block uses its test sources only while override is on.
+            var muteFbVm = fbVm as MuteFunctionBlockVM;
+            if (muteFbVm != null && !muteFbVm.MutingConfigVm.IsOverrideEnabled)
+            {
+                return null;
+            }
+            return this.GetOwnedTestSourceConfigVm(fbVm);
+        }
+
+        /// <summary>
+        /// Gets the test source configuration VM that a block holds, whether or not it is in use.
+        /// </summary>
+        /// <param name="fbVm">The FB VM.</param>
+        /// <returns>Test source configuration held by the function block, or null.</returns>
+        private TestSrcsWithAdvSettingsVM GetOwnedTestSourceConfigVm(SMFFunctionBlockVM fbVm)
         {
             var testSrcVM = default(TestSrcsWithAdvSettingsVM);
 
@@ -238,9 +254,9 @@
             {
                 var muteFbVm = fbVm as MuteFunctionBlockVM;
                 var muteCfgVm = muteFbVm.MutingConfigVm;
-                // A muting block exposes test sources only through its override configuration, and
-                // only when override is on; otherwise null is returned.
-                if (muteCfgVm.IsOverrideEnabled)
+                // A muting block holds test sources only in its override configuration. Whether
+                // override is on is not checked here.
+                if (muteCfgVm != null)
                 {
                     testSrcVM = muteCfgVm.OverrideVm;
                 }
@@ -262,17 +278,19 @@
         {
             if (testSrcVM != null)
             {
-                // Only the first matching slot is updated; if A and B share a terminal, B is never
-                // set.
+                // Slots can share a terminal, so each one is compared on its own and every match
+                // follows the state.
                 if (testSrcVM.TestSourceA == terminalNumber)
                 {
                     testSrcVM.IsTestSourceACrossLoop = crossState;
                 }
-                else if (testSrcVM.TestSourceB == terminalNumber)
+
+                if (testSrcVM.TestSourceB == terminalNumber)
                 {
                     testSrcVM.IsTestSourceBCrossLoop = crossState;
                 }
-                else if (testSrcVM.TestSourceC == terminalNumber)
+
+                if (testSrcVM.TestSourceC == terminalNumber)
                 {
                     testSrcVM.IsTestSourceCCrossLoop = crossState;
                 }
@@ -280,6 +298,23 @@
         }
 
         /// <summary>
+        /// Clears the cross loop state of all test source slots of an SMF block.
+        /// </summary>
+        /// <param name="fbVm">The SMF block; null is ignored.</param>
+        private void ClearCrossLoopStates(SMFFunctionBlockVM fbVm)
+        {
+            // Override may have been switched off after a cross loop was shown, so the held
+            // configuration is cleared even if it is not in use.
+            var testSrcVM = this.GetOwnedTestSourceConfigVm(fbVm);
+            if (testSrcVM != null)
+            {
+                testSrcVM.IsTestSourceACrossLoop = false;
+                testSrcVM.IsTestSourceBCrossLoop = false;
+                testSrcVM.IsTestSourceCCrossLoop = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the state of the function block.
         /// </summary>
         private void ClearFunctionBlockState()
@@ -288,20 +323,12 @@
             {
                 fbVM.ClearOnlineState();
 
-                //For SMF common
+                // SetTestSourceCrossLoopState selects SMF blocks by type and not by lane, so they
+                // are cleared the same way. Any other block yields null and is ignored.
+                this.ClearCrossLoopStates(fbVM as SMFFunctionBlockVM);
+
                 switch (fbVM.FunctionLane)
                 {
-                    // Main-lane blocks are passed with "as", so a block that is not SMF yields
-                    // null and is skipped by the null check.
-                    case SafetyFunctionLane.SMF: //Main Lane SMF
-                        var testSrcVM = this.GetTestSourceConfigVmForSMFBlock(fbVM as SMFFunctionBlockVM);
-                        if (testSrcVM != null)
-                        {
-                            testSrcVM.IsTestSourceACrossLoop = false;
-                            testSrcVM.IsTestSourceBCrossLoop = false;
-                            testSrcVM.IsTestSourceCCrossLoop = false;
-                        }
-                        break;
                     case SafetyFunctionLane.SOF: //SOF
                         var sofVM = fbVM as SOFFunctionBlockVM;
                         if (sofVM != null)
